The SDK can only be initialized with the application id and environment stored in DorberoSettings. A game that decides at runtime where to connect, such as a QA build pointed at a non-production backend or a launcher that picks the app id from its own configuration, has to rewrite the settings asset before calling Init. There is also no way to ask afterwards which application id and environment the SDK was started with. Callers should be able to pass both values explicitly when they need to, and to read back what was used. Init with only a listener must keep behaving as it does today.

Today `DorberoId.Init(listener)` reads `DorberoSettings.Instance.ApplicationId` and `DorberoSettings.Instance.IsProduction` into locals and hands them straight to `Service.Init` together with the listener. The doc comment states this as a rule: the values always come from DorberoSettings and never from the caller. Nothing else in the class touches those two values. Once Init returns they are gone, and the facade cannot say which environment the service was pointed at.

That rule is the gap. Settings hold one fixed pair of values, but it is reasonable to want the environment chosen at startup, for example from a command-line flag, a debug menu or a build variant. The only workaround is to change the shared settings instance first. That is awkward and probably leaks into every other reader of those settings. The service already accepts the id and environment as plain arguments, so the facade is the only thing in the way.

The fix I want is a second public `Init` overload that takes the application id, the environment flag and the listener. The existing single-argument `Init` keeps reading from DorberoSettings and goes through the same private path. Both overloads feed a private `InitService` helper that stores the values in two new read-only static properties, `ApplicationId` and `IsProduction`, and then calls `Service.Init` exactly as it does now. I am typing the id as `string` and the flag as `bool`. The settings property is named like a string, and `isProduction` is already passed as the service's second argument, so those types are very probably what the service expects. That still has to hold when it compiles.

I considered letting callers mutate settings through new setters on this class, and I rejected it. It would change shared configuration as a side effect and blur where the values live. An explicit overload keeps DorberoSettings as the default source and makes the override local to the one call. I also prefer recording the forwarded values in the facade over asking the service for them. The service exposes `IsInitialized` and `Account`, but nothing that reports the id or environment.

For the explicit overload I want to reject a null or empty application id with an `ArgumentException` before anything reaches the service. The check lives only in the explicit overload. The settings path keeps forwarding whatever the settings hold, with no new exception, so the existing `Init(L)` calls in tests and in the usage example behave exactly as before. Because the check runs before `Service` is first read, a rejected call does not create the lazily built service. That matters, since the getter comment points out that merely touching `Service` builds the service along with its dependencies.

`OverrideService` needs one adjustment. It swaps the service that every later call goes to, and tests use it to inject fakes. The recorded values describe an Init that went to the old service, so keeping them would make `ApplicationId` and `IsProduction` report a configuration the new instance never received. I clear them there, setting the id to null and the flag to false, and I update its doc comment to say so. The class header comment also says nothing about where the environment comes from, so I extend it to mention the override and the recorded values.

Here are two examples. Suppose the settings hold the id "abc" with `IsProduction` true. `Init(listener)` forwards `("abc", true, listener)` to the service now, and it still does afterwards. The only difference is that `DorberoId.ApplicationId` then returns "abc" and `DorberoId.IsProduction` returns true. With the new overload, `Init("abc", false, listener)` forwards `("abc", false, listener)` without touching settings, and the properties report "abc" and false. `Init(null, false, listener)` throws `ArgumentException` naming `applicationId`. The service is neither created nor called, and the properties keep their previous values.

Before any Init, or right after `OverrideService`, `ApplicationId` is null and `IsProduction` is false. I mark `ApplicationId` `[CanBeNull]`, since the class already uses JetBrains annotations for the logger. The values are recorded when Init is handed to the service, not when initialization succeeds. The doc comments have to say "passed to the service by the last Init" rather than imply a successful start, and `IsInitialized` stays the way to check success. A second Init call overwrites the recorded pair, which matches the fact that it is also forwarded to the service again.

Tests should pin down several things. The single-argument Init still forwards the settings values unchanged. The explicit overload forwards exactly the given id and flag. Null and empty ids throw without touching an overridden service. The properties reflect the last forwarded pair and are reset by `OverrideService`. Existing callers of `Init(L)`, `Show`, `SetLanguage` and `SetLogger` compile and behave as before, since none of those members' signatures change.

@@ -2,7 +2,9 @@
  * Static entry point that forwards initialization, overlay display and account queries to one
  * lazily created DorberoIdService. Language and logger settings bypass the service and go to
  * LocalizationManager and DorberoIdDebug directly. Show opens nothing until Init has succeeded.
- * CurrentAccount stays null until Init loads the stored account.
+ * CurrentAccount stays null until Init loads the stored account. Init takes application id and
+ * environment from DorberoSettings unless the caller supplies them, and remembers the values it
+ * forwarded to the service.
  */
 #pragma warning disable 1591
 
@@ -35,14 +37,47 @@
         public static Account CurrentAccount => Service.Account;
 
         /// <summary>
-        /// Application id and environment always come from DorberoSettings, never from the caller.
+        /// Application id passed to the service by the last Init call; null before any Init.
+        /// </summary>
+        [CanBeNull]
+        public static string ApplicationId { get; private set; }
+
+        /// <summary>
+        /// Environment passed to the service by the last Init call; false before any Init.
+        /// </summary>
+        public static bool IsProduction { get; private set; }
+
+        /// <summary>
+        /// Application id and environment come from DorberoSettings.
         /// </summary>
         public static void Init(IDorberoIdInitializationListener initializationListener)
         {
             var applicationId = DorberoSettings.Instance.ApplicationId;
             var isProduction = DorberoSettings.Instance.IsProduction;
 
-            Service.Init(
+            InitService(
+                applicationId,
+                isProduction,
+                initializationListener
+            );
+        }
+
+        /// <summary>
+        /// Uses the given application id and environment instead of the values in DorberoSettings,
+        /// for example to point a test build at a non-production environment.
+        /// </summary>
+        /// <exception cref="ArgumentException">applicationId is null or empty.</exception>
+        public static void Init(
+            string applicationId,
+            bool isProduction,
+            IDorberoIdInitializationListener initializationListener)
+        {
+            if (string.IsNullOrEmpty(applicationId))
+            {
+                throw new ArgumentException("Application id is required", nameof(applicationId));
+            }
+
+            InitService(
                 applicationId,
                 isProduction,
                 initializationListener
@@ -70,6 +105,21 @@
             DorberoIdDebug.currentLogger = logger;
         }
 
+        private static void InitService(
+            string applicationId,
+            bool isProduction,
+            IDorberoIdInitializationListener initializationListener)
+        {
+            ApplicationId = applicationId;
+            IsProduction = isProduction;
+
+            Service.Init(
+                applicationId,
+                isProduction,
+                initializationListener
+            );
+        }
+
         private static DorberoIdService CreateService()
         {
             var factory = new DorberoIdFactory();
@@ -78,10 +128,13 @@
         /// <summary>
         /// Replaces the cached service, so every later call through this class goes to the given
         /// instance; passing null makes the next access build a new one through CreateService.
+        /// ApplicationId and IsProduction are cleared, since this class has not initialized it.
         /// </summary>
         internal static void OverrideService(DorberoIdService service)
         {
             _service = service;
+            ApplicationId = null;
+            IsProduction = false;
         }
 
     }
